The strategy has daily profit and loss limits but no limit on how many trades it takes in a day. On a choppy session it can keep re-entering reversal after reversal inside the time window until one of the P/L limits trips. I'd like a "Maximum Trades Per Day" parameter, with 0 meaning no limit, so existing setups behave as they do today. Once the day's completed trades reach the limit, no new entries should be placed or left pending until the next session. Open stops and targets should still be managed. The chart should show the day's trade count against the limit and a banner when the limit is reached.

Today the only thing that stops the strategy for the rest of a session is the realized P/L check. On 1-minute updates it computes realizedPnL as CumProfit minus priorTradesCumProfit. Once that exceeds totalMaxProfit or falls below minus totalMaxLoss, every series returns early. Nothing limits the number of entries. As long as the P/L stays between the two bounds, each flat primary bar inside StartTime..EndTime that matches the reversal pattern produces another EnterLong, EnterShort or stop-limit entry.

The class already has most of what a trade counter needs. At the first bar of a session it captures priorTradesCount from SystemPerformance.AllTrades.Count and zeroes dailyTrades. I find no place that increments or reads either field. The baseline idea used for P/L works just as well for a count: the trades completed today are the current AllTrades.Count minus the count captured at session start. So dailyTrades becomes that difference, recomputed on every update right after the session-start block. Because the block runs first on the session's first bar, the difference there is 0.

I could instead increment a counter at each of the eight places where SignalBarLong or SignalBarShort is set. That counts signals, not trades. A stop-limit that never fills, or one cancelled by the EMA1 and bar-direction rule, would still use up the allowance. That spreads the change across every entry branch in both standard and micro mode. Counting closed trades from SystemPerformance is one line, matches how the P/L limit is measured, and cannot drift from the real trade record.

Counting only completed trades is enough because entries are only made while Position.MarketPosition is Flat. Take a limit of 2, a session that starts with 5 trades in AllTrades, and two round trips since then. The count is 7 and dailyTrades is 7 − 5 = 2, so the limit is reached and no third entry is attempted. While the second trade is still open the count is 6, but no entry can happen then anyway, since the strategy is not flat. Under the present code the same session simply keeps trading, and dailyTrades stays 0 whatever happens.

The limit gates entry evaluation and does not return from OnBarUpdate the way the P/L limit does. A local flag, tradeLimitReached, is true only when MaxDailyTrades is above 0 and dailyTrades is at or above it. It joins the two gates that lead into signal evaluation: the standard-mode gate `!UseMicroCrossover && BarsInProgress == 0` and the micro-mode gate on BarsInProgress 2. The primary-bar work before those gates keeps running: the EMA1 cancel rule, the stop-option error banners and the window shading. The stop and target section after them also keeps running. Returning early would be simpler, but it would also freeze the trailing stop logic, which moves SetStopLoss to the latest bar's low or high on each update. Blocking entries without touching stop management is the safer meaning of "stop trading for the day".

There is one path through which a trade could still slip past the limit. Stop-limit entries are placed with isLiveUntilCancelled set to true. They are only cancelled when a primary bar closes on the wrong side of EMA1 or in the opposite direction. Suppose a long stop-limit is pending and a short signal enters at market. That short closes and brings the count to the limit. The old long stop-limit is still working and could fill, which would be a trade over the limit. So when the limit is reached on any update, I cancel longStopEntry and shortStopEntry if they are set and then null them. This stops later updates from cancelling the same order again. If the order has already filled, the position is what matters and the cancel does nothing harmful.

For display, the P/L box on 1-minute updates gets an extra line, "Today's Trades: n of m", but only when a limit is set. With MaxDailyTrades at 0 the box text stays exactly as it is now. When the limit is reached, a "MaxTrades" banner goes into the top-left corner and replaces the "newsession" banner, in the same way the P/L banners do. I draw it after the P/L early return. If a closing trade crosses a P/L limit and the trade limit at the same moment, only the P/L banner appears, which keeps the two from piling up in one corner. The session-start block already removes "MaxPnL". It now removes "MaxTrades" as well, so yesterday's banner does not linger.

The comment above the P/L return says "Once a limit is crossed, every series returns here". With a second kind of limit that does not return, that sentence becomes ambiguous, so I make it say daily P/L limit. The standard-mode comment "evaluates patterns only on closed primary bars" also gets a note that nothing is evaluated once the trade limit is reached.

The new property goes in the "Profit/Loss Parameters" group next to Maximum Profit and Maximum Loss, with Order 3. It uses Range(0, int.MaxValue) because 0 must be allowed as "no limit", unlike the P/L limits, which start at 1. The default is set in SetDefaults next to Max_Loss. It is a NinjaScriptProperty like the other parameters, so it can be optimized. No existing caller sets it, so they all get 0 and today's behaviour.

A few edge cases need a decision. The 200-bar warm-up can skip the first session's IsFirstBarOfSession, leaving priorTradesCount at 0. In that case dailyTrades is just the total trade count until the next session. The P/L baseline has the same quirk, and no trades exist before warm-up anyway. The check is `>=`, so a limit of 1 allows exactly one completed trade. Exit-on-session-close trades count like any other, but they happen at session end and the count resets at the next session's first bar. IsFirstBarOfSession is read from the updating series, so the reset can happen on a 1-minute bar as well as a primary bar. Either way the baseline ends up as the count at the start of the new session.

A test should pin several things down. With MaxDailyTrades 0, the P/L text is unchanged and the strategy enters as often as today. With a limit of 1, after one completed trade no further EnterLong, EnterShort or stop-limit calls happen in that session, but entries resume after the next session's first bar. A pending stop-limit at the moment the limit is reached gets cancelled. Stops on an open position are still updated when the limit is reached by the trade that just closed. The settings the existing tests use, such as Qty 3, Max_Loss 10 and micro mode with the cross filter, should behave exactly as before, since none of them touch the new parameter.

@@ -75,6 +75,10 @@
 		/// </summary>
 		private double 			realizedPnL;
 
+		/// <summary>
+		/// Trades completed since the first bar of the current session, i.e. the trade count now
+		/// minus priorTradesCount. Compared against MaxDailyTrades to block new entries.
+		/// </summary>
 		private int 			dailyTrades;
 
 		/// <summary>
@@ -194,6 +198,8 @@
 		
 				Max_Profit					= 1000;
 				Max_Loss					= 1000;
+				// 0 leaves the number of trades per day unlimited.
+				MaxDailyTrades				= 0;
 			
 				// Used as the area opacity of the info text boxes.
 				Opacity						= 75;
@@ -307,8 +313,9 @@
 				priorTradesCount		= SystemPerformance.AllTrades.Count;
 				priorTradesCumProfit	= Math.Round(SystemPerformance.AllTrades.TradesPerformance.Currency.CumProfit,2);
 
-				// Clears the previous day's limit-reached banner.
+				// Clears the previous day's limit-reached banners.
 				RemoveDrawObject("MaxPnL");
+				RemoveDrawObject("MaxTrades");
 
 				string text;
 				text					=	"***** Dana Reversal *****\r\n" +
@@ -318,6 +325,12 @@
 				// instead of adding another.
 				Draw.TextFixed(this, "newsession", text, TextPosition.TopLeft, textColor, textFont1, borderColor, backColor, Opacity);
 			}
+
+			// Completed trades since the session baseline. Entries only happen while flat, so an
+			// open trade is counted once it closes, e.g. 5 trades at session start and 7 now
+			// gives 2.
+			dailyTrades					= SystemPerformance.AllTrades.Count - priorTradesCount;
+			bool tradeLimitReached		= MaxDailyTrades > 0 && dailyTrades >= MaxDailyTrades;
 
 			// P/L text and daily limits are handled only on 1-minute updates.
 			if (BarsInProgress == 1)
@@ -326,6 +339,9 @@
 				string text;
 				text					=	"Today's Realized P/L: $" + realizedPnL.ToString() + "\r\n" +
 											"Total Realized P/L: $" + Math.Round(SystemPerformance.AllTrades.TradesPerformance.Currency.CumProfit,2).ToString();
+				// With a trade limit set, the box also shows how much of it is used today.
+				if (MaxDailyTrades > 0)
+					text				+=	"\r\nToday's Trades: " + dailyTrades.ToString() + " of " + MaxDailyTrades.ToString();
 			
 				Draw.TextFixed(this, "P/L information", text, DrawType, textColor, textFont1, borderColor, backColor, Opacity);
 
@@ -354,11 +370,39 @@
 				}
 			}
 
-			// Once a limit is crossed, every series returns here: no order cancels, signals or
-			// stop updates run. This holds until a 1-minute update after the next session's
-			// baseline reset recomputes realizedPnL.
+			// Once a daily P/L limit is crossed, every series returns here: no order cancels,
+			// signals or stop updates run. This holds until a 1-minute update after the next
+			// session's baseline reset recomputes realizedPnL.
 			if (realizedPnL > totalMaxProfit || realizedPnL < (-1 *totalMaxLoss))
 				return;
+
+			// The daily trade limit does not return: stops and targets are still managed, only
+			// new entries are blocked below. A stop-limit entry still pending from an earlier
+			// signal is cancelled so it cannot fill past the limit.
+			if (tradeLimitReached)
+			{
+				if (longStopEntry != null)
+				{
+					CancelOrder(longStopEntry);
+					longStopEntry = null;
+				}
+				if (shortStopEntry != null)
+				{
+					CancelOrder(shortStopEntry);
+					shortStopEntry = null;
+				}
+
+				if (BarsInProgress == 1)
+				{
+					RemoveDrawObject("newsession");
+
+					string text_Trades;
+					text_Trades	=	"Maximum Daily Trades has been reached, \r\n" +
+									"no new entries will be taken until the next session!";
+			
+					Draw.TextFixed(this, "MaxTrades", text_Trades, TextPosition.TopLeft, Brushes.White, textFont1, borderColor, Brushes.DarkOrange, Opacity);
+				}
+			}
 
 
 			if (BarsInProgress == 0)
@@ -449,8 +493,9 @@
 				CurrentUpBar					= false;
 			}
 
-			// Standard mode evaluates patterns only on closed primary bars.
-			if(!UseMicroCrossover && BarsInProgress == 0)
+			// Standard mode evaluates patterns only on closed primary bars, and none once the
+			// daily trade limit is reached.
+			if(!UseMicroCrossover && BarsInProgress == 0 && !tradeLimitReached)
 			{
 				// Long pattern: a down bar followed by an up bar whose low undercuts the prior
 				// low, whose high stays below the prior high, and whose close lands inside the
@@ -590,7 +635,7 @@
 			// primary bar. The trade window still uses the primary bar time from Times[0][0]. The
 			// stop-limit price comes from the 1-minute bar, via Highs[1] and Lows[1]. The stop option
 			// check above runs on primary bars only, so it is repeated here.
-			if(UseMicroCrossover && BarsInProgress == 2
+			if(UseMicroCrossover && BarsInProgress == 2 && !tradeLimitReached
 				&& !((UseATR && (UseFixedStop || UseTrailingStop)) || (UseFixedStop && UseTrailingStop))
 				&& (UseATR || UseFixedStop || UseTrailingStop))
 			{
@@ -1026,6 +1071,16 @@
 			public double Max_Loss
 			{ get; set; }
 
+			/// <summary>
+			/// Completed trades allowed per session; 0 means no limit. Once reached, no new
+			/// entries are placed until the next session's first bar.
+			/// </summary>
+			[NinjaScriptProperty]
+			[Range(0, int.MaxValue)]
+			[Display(Name="Maximum Trades Per Day", Description="Number of completed trades after which strategy will stop placing trades for the day, 0 for no limit", Order=3, GroupName="Profit/Loss Parameters")]
+			public int MaxDailyTrades
+			{ get; set; }
+
 			#region Background Options
 			[XmlIgnore]
 			[NinjaScriptProperty]
